The access URI step of the server upgrade wizard leaves no trace of what it decided. When the page fills in the host, when the protocol helper rewrites the chosen scheme, when the additional URIs dialog replaces or keeps the list, or when validation refuses to let the wizard move on, nothing is recorded. Support then cannot tell afterwards which URI was built or why the step failed. These decisions should be written to the standard .NET trace output so a support session can follow them. The page should behave exactly as it does today.

This page makes several quiet decisions. SetAccessUri always sets the protocol box from ForceHttps. It fills the host box from dnsName only when the box is empty, and it swaps the designer's protocol list for one or two schemes. The protocol box's EditValueChanged handler gives AccessUriHelper.ValidateProtocol a callback that may write a different scheme back into the box. The browse button opens a dialog and replaces parameters.AdditionalAccessUris wholesale, or leaves it alone on cancel. ValidateAccessUri decides whether CanMoveNext passes, and it stores the built URI through a callback. None of these outcomes leaves any record, so a failed or surprising upgrade step cannot be reconstructed afterwards.

The file has no logger of its own and calls none. The least invasive choice is System.Diagnostics.Trace. It is in the base library, works in release builds, and is routed by whatever listeners the host application configures. Debug would vanish in release builds, which defeats the purpose. Inventing a logging abstraction would also mean calling code the file does not use. I add one import and a small private static helper, TraceAccessUri. It calls Trace.WriteLine with the class name as the category, so every message from this page can be filtered together.

In SetAccessUri I pull the existing ternary apart into a keepExistingText flag. The fill logic stays the same: an empty or null box still takes dnsName, and non-empty text is still kept. The flag lets me trace which branch happened. After the protocol list is rebuilt, I trace the offered schemes and the text now in the protocol box. The caller sets ForceHttps before SetAccessUri, so this line also shows whether that ordering held. For example, with ForceHttps true and an empty host box, the output reads "SetAccessUri: ForceHttps=True, dnsName='…', filled host from dnsName." and then "protocols offered [https], selected 'https'." With ForceHttps false and text already typed, it says the existing host was kept and that https and http are offered.

In the browse handler I trace how many URIs the dialog receives. The list comes from ToList on a possibly null array, so a null becomes the word "no" and is never dereferenced. On cancel I trace that AdditionalAccessUris stays unchanged, and the return stays where it is. On OK I first build the new array into a local, then assign that same local to parameters.AdditionalAccessUris and trace its length and contents. A local rather than a re-read of the property means the trace does not depend on the property's declared type, which lives elsewhere. The value stored is identical to what the old single expression produced. The handler already dereferences parameters without a check, and I leave that as it is; guarding it would be a separate change.

For the protocol box I capture cbxAccessUriProtocol.Text into requestedProtocol and pass that same value to ValidateProtocol. The callback becomes a block: it traces the requested scheme, the replacement and ForceHttps, and then sets the box text exactly as before. The trace only fires when the helper actually chooses to rewrite the scheme, which is the case worth seeing. Setting the text may raise EditValueChanged again. That already happens today, and the trace only makes the second pass visible.

ValidateAccessUri gets the most attention, because it is what blocks CanMoveNext. I read the protocol and host into locals and pass them in the same argument order with WebApplicationName. The callback still assigns parameters.AccessUri first and then traces the stored value. After the helper returns I trace pass or fail, together with the protocol, host and web application name, and then return the same boolean. CanMoveNext still evaluates base.CanMoveNext() first and short-circuits, so a failing base check still produces no validation trace. That is correct: the helper was never asked.

I considered tracing inside CanMoveNext instead. It could only say "false" without the inputs, and those are known only in ValidateAccessUri, so the message belongs there. I also considered tracing in Controls_EditValueChanged. It fires on every keystroke and would drown the useful lines, so I leave it alone.

Nothing traced is a secret. Schemes, host names, the web application name and the additional URL strings are ordinary configuration that an administrator already types into this page. String interpolation handles a null dnsName or WebApplicationName by printing an empty value, so no new exception path appears. The only new type in use is Trace. It should not clash with anything from the DevExpress or project namespaces already imported, though that still has to be checked at build time.

Callers see no difference. The upgrade form still sets ForceHttps, sets WebApplicationName, calls SetAccessUri with the DNS name, and gets the same box contents, protocol list and validation result. No public member changes name or signature. The existing comments stay true: the comment about keeping entered text still describes the rewritten fill, and the comment about the dialog replacing rather than merging still describes the assignment.

A test should attach a listener to Trace.Listeners and drive the page. SetAccessUri with an empty box and then again with text should produce "filled host" and then "kept existing host", with the box text unchanged on the second call. Cancelling the dialog should leave AdditionalAccessUris referentially the same and emit the cancel line. A failing ValidateAccessUri should emit a "failed" line and return false, exactly as the method returned before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -64,13 +65,18 @@
         cbxAccessUriProtocol.Text = AccessUriProtocol;
         // Keeps any text already entered, so dnsName fills the box only while it is empty and
         // repeated calls do not overwrite user input.
-        textEditAccessUri.Text = string.IsNullOrEmpty(textEditAccessUri.Text) ? dnsName : textEditAccessUri.Text;
+        bool keepExistingText = !string.IsNullOrEmpty(textEditAccessUri.Text);
+        textEditAccessUri.Text = keepExistingText ? textEditAccessUri.Text : dnsName;
+        TraceAccessUri($"SetAccessUri: ForceHttps={ForceHttps}, dnsName='{dnsName}', " +
+            (keepExistingText ? $"kept existing host '{textEditAccessUri.Text}'." : "filled host from dnsName."));
         // With ForceHttps the list holds only https, otherwise https and http; it replaces the
         // pair the designer put in the box.
         List<string> usableList = ForceHttps ? new() { Uri.UriSchemeHttps } : new() { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
 
         cbxAccessUriProtocol.Properties.Items.Clear();
         cbxAccessUriProtocol.Properties.Items.AddRange(usableList);
+        TraceAccessUri($"SetAccessUri: protocols offered [{string.Join(", ", usableList)}], " +
+            $"selected '{cbxAccessUriProtocol.Text}'.");
     }
 
     protected sealed override void SetParameters(UpgradeArguments upgradeParameters)
@@ -101,23 +107,33 @@
         // ToList gives the dialog a new list built from the current array, or null when no
         // additional URIs are set yet.
         List<string>? uris = parameters.AdditionalAccessUris?.ToList();
+        TraceAccessUri($"Additional access URIs dialog opened with {uris?.Count.ToString() ?? "no"} URI(s), " +
+            $"ForceHttps={ForceHttps}.");
         using SOLROTIA.Console.UI.Form.AccessUri.FrmAccessUris frm = new(uris, ForceHttps);
         // Cancelling the dialog leaves AdditionalAccessUris unchanged.
         if (frm.ShowDialog() != DialogResult.OK)
         {
+            TraceAccessUri("Additional access URIs dialog cancelled; AdditionalAccessUris unchanged.");
             return;
         }
 
         // The whole array is replaced by the URLs the dialog returns, not merged with the old
         // ones.
-        parameters.AdditionalAccessUris = frm.AccessUris.Select(x => x.Url).ToArray();
+        var newUris = frm.AccessUris.Select(x => x.Url).ToArray();
+        parameters.AdditionalAccessUris = newUris;
+        TraceAccessUri($"AdditionalAccessUris replaced with {newUris.Length} URI(s): [{string.Join(", ", newUris)}].");
     }
 
     private void cbxAccessUriProtocol_EditValueChanged(object sender, EventArgs e)
     {
         // The callback lets the helper write a protocol of its choosing back into the box.
-        Helper.AccessUriHelper.ValidateProtocol(ParentForm, ForceHttps, cbxAccessUriProtocol.Text,
-            (protocol) => cbxAccessUriProtocol.Text = protocol);
+        string requestedProtocol = cbxAccessUriProtocol.Text;
+        Helper.AccessUriHelper.ValidateProtocol(ParentForm, ForceHttps, requestedProtocol,
+            (protocol) =>
+            {
+                TraceAccessUri($"Protocol '{requestedProtocol}' replaced with '{protocol}' (ForceHttps={ForceHttps}).");
+                cbxAccessUriProtocol.Text = protocol;
+            });
     }
 
     private void Controls_EditValueChanged(object sender, EventArgs e)
@@ -134,7 +150,25 @@
     private bool ValidateAccessUri()
     {
         // The scheme comes from the protocol box, which only offers https when forced.
-        return Helper.AccessUriHelper.ValidateAccessUri(ParentForm, cbxAccessUriProtocol.Text,
-            textEditAccessUri.Text, WebApplicationName, (uriResult) => parameters.AccessUri = uriResult);
+        string protocol = cbxAccessUriProtocol.Text;
+        string host = textEditAccessUri.Text;
+        bool isValid = Helper.AccessUriHelper.ValidateAccessUri(ParentForm, protocol,
+            host, WebApplicationName, (uriResult) =>
+            {
+                parameters.AccessUri = uriResult;
+                TraceAccessUri($"AccessUri set to '{uriResult}'.");
+            });
+        TraceAccessUri($"Access URI validation {(isValid ? "passed" : "failed")} for protocol '{protocol}', " +
+            $"host '{host}', web application '{WebApplicationName}'.");
+        return isValid;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message about the access URI page to the trace listeners, using the
+    /// class name as category.
+    /// </summary>
+    private static void TraceAccessUri(string message)
+    {
+        Trace.WriteLine(message, nameof(UCAccessUriServerUpdate));
     }
 }
